Pieces laid for the rival are handled exactly like the hero's own pieces. A piece flagged with `Enemy` is recycled as soon as the hero is 33 units past it, even while the rival is still running over it. Its colliders also stay off until the hero comes near, so a rival who is ahead can reach unarmed pieces. The Start method already looks up the rival, but nothing uses it. Rival pieces should stay in play until both runners are past them, and arm as soon as either runner gets close. Visibility should still follow the hero.

Each physics step, FixedUpdate reads the hero's z into `_folPositionZ` and derives two numbers from it. `passedDistance` is hero z minus the piece's z, and `aheadDistance` is its negation. Those two numbers drive all three decisions the component makes. In Story or Runners with gametype 0 or 3, the piece is handed to `ObjectPool.Recycle` once `passedDistance > delDistance` (33) and the hero is beyond the piece. The box colliders are switched on once `aheadDistance < colliderOnDist` (16). The MeshRenderer is hidden when the piece is more than 96 ahead or more than 20 behind.

The component already has the pieces of a rival-aware design but never puts them together. `Enemy` is a public bool, and scene setup code sets it per piece from a `rival` flag. Start looks up a transform tagged "Enemy" into `enemy_fol` when the mode is Story or Runners with gametype 0. Neither field is read anywhere in FixedUpdate, so a rival piece follows the hero alone. If the rival trails the hero by more than a few units, its floor can be recycled under it. If the rival leads, it reaches pieces whose colliders are still off. That is the gap I want to close.

What "done" means for an `Enemy` piece is "both runners have gone past". What "getting close" means is "either runner is near". So I need two reference positions rather than one. The trailing runner is the smaller z of hero and rival, and it governs recycling. The leading runner is the larger z, and it governs collider arming. For pieces not marked `Enemy`, both positions collapse to the hero's z, so ordinary track behaves exactly as it does now.

One alternative the code suggests is to swap `fol` for `enemy_fol` on rival pieces, measuring everything from the rival. I'm rejecting that. The hero's camera still sees the rival's lane, and a rival who is far ahead would make pieces vanish right in front of the player. A rival far behind would keep colliders off on pieces the hero might touch. Using the minimum for recycling and the maximum for arming covers both runners without picking a favourite.

Visibility is a separate question. The MeshRenderer rule exists to hide what the camera cannot usefully see, and the camera follows the hero. So `passedDistance` and `aheadDistance` keep their current meaning and keep driving the mesh. I'll add a short comment there so nobody later "fixes" it to use the new distances.

I'll put the calculation in one small method called right after the existing hero distances are computed. It sets `_trailingPositionZ` and `_leadingPositionZ` from the hero, then widens them with `Mathf.Min` and `Mathf.Max` when `Enemy` is set and `enemy_fol` is present. After that it derives `trailingPassedDistance` and `leadingAheadDistance` against `_transformPositionZ`. Keeping this out of FixedUpdate's body avoids repeating the same min/max logic in the two recycle branches and the collider branch.

The `enemy_fol != null` check matters beyond the first frame. Start only assigns it in gametype 0 of Story/Runners, so in gametype 3 and every other mode it is null, and `Enemy` pieces fall back to hero-only behaviour. That is the sensible default. The rival object might also be destroyed mid-run. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the same check falls back cleanly without a MissingReferenceException.

The recycle branches switch their guard and comparisons to the trailing values. The `> -3f` start-of-run guard now tests `_trailingPositionZ`. For hero pieces that is the same number, and for rival pieces it makes sense that neither runner is still near the start. The gametype 0 and gametype 3 branches get the same treatment. Gametype 3 never finds a rival today, so for it this only keeps the two branches consistent. The existing worked example in the comment stays true for hero pieces, and I'll extend it with a rival case.

Collider arming now uses `leadingAheadDistance`. The old comment noted that already-passed pieces have a negative ahead distance and so arm too. That still holds, because a piece behind the leading runner has a negative value as well, so I'll keep the note and reword it around the leading runner. The file header also describes recycling and arming purely in terms of the hero, so it needs a sentence about `Enemy` pieces and about visibility staying with the hero.

Here is a concrete case. A piece sits at 100, the hero is at 133.5 and the rival at 120. Today `passedDistance` is 33.5, which exceeds 33, so the piece is recycled whether or not it is an `Enemy` piece. Under the new rule a hero piece still gets 33.5 and is recycled. An `Enemy` piece has a trailing z of 120, so `trailingPassedDistance` is 20 and the piece stays until the rival also clears 133.

For arming, take a piece at 100 with the hero at 70 and the rival at 90. Today `aheadDistance` is 30, not below 16, so the colliders stay off while the rival is 10 units away. With the change, an `Enemy` piece has a leading z of 90, `leadingAheadDistance` is 10, and the colliders arm. A hero piece in the same spot still waits. In the first example the mesh is hidden either way, because the piece is more than 20 behind the hero, and in the second it is shown either way, because the hero is within 96 of it.

Nothing callers rely on changes. `Enemy` and `boxColliders` keep their names and types, and setup code that assigns them still compiles. Roof pieces whose component is disabled right after spawning never run FixedUpdate, so they are unaffected. OnEnable and OnDisable are untouched: the new position fields are recomputed every step before use, so pooled reuse needs no extra reset. A test should pin down four things. A hero piece recycles exactly as before. An `Enemy` piece with the rival lagging survives until the rival is over 33 past. An `Enemy` piece arms when only the rival is within 16. An `Enemy` piece with no rival in the scene behaves like a hero piece.

@@ -2,7 +2,9 @@
  * Handles a static track piece with no lane data. Each physics step it recycles the piece once the
  * hero is more than 33 units past it, in Story or Runners with GameType 0 or 3. It arms its box
  * colliders once the hero is within 16 units and shows its MeshRenderer only from 96 ahead of the
- * hero to 20 behind. OnEnable and OnDisable reset its state for pool reuse.
+ * hero to 20 behind. A piece marked Enemy also waits for the rival: it is recycled only once both
+ * runners are more than 33 units past it and arms its colliders when either comes within 16 units.
+ * Visibility always follows the hero. OnEnable and OnDisable reset its state for pool reuse.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     private Transform fol;
     private Transform enemy_fol;
+    /// <summary>
+    /// Marks a piece of the rival's track. Such a piece waits for both the hero and the rival
+    /// before it is recycled, and arms its colliders as soon as either of them comes within range.
+    /// Without a rival in the scene it behaves like any other piece.
+    /// </summary>
     public bool Enemy;
     private float delDistance = 33f;
     private float passedDistance;
@@ -28,6 +35,10 @@
     private Transform _transform;
     private float _transformPositionZ;
     private float _folPositionZ;
+    private float _trailingPositionZ;
+    private float _leadingPositionZ;
+    private float trailingPassedDistance;
+    private float leadingAheadDistance;
     /// <summary>
     /// Game mode and type are cached once in Start, so later changes are not seen by this instance.
     /// </summary>
@@ -79,20 +90,40 @@
         }
     }
 	
+    /// <summary>
+    /// Works out the hindmost and foremost runner this piece has to wait for. Ordinary pieces only
+    /// follow the hero; an Enemy piece also follows the rival while one is in the scene.
+    /// </summary>
+    void UpdateRunnerPositions()
+    {
+        _trailingPositionZ = _folPositionZ;
+        _leadingPositionZ = _folPositionZ;
+        if (Enemy && enemy_fol != null)
+        {
+            float enemyPositionZ = enemy_fol.position.z;
+            _trailingPositionZ = Mathf.Min(_folPositionZ, enemyPositionZ);
+            _leadingPositionZ = Mathf.Max(_folPositionZ, enemyPositionZ);
+        }
+        trailingPassedDistance = _trailingPositionZ - _transformPositionZ;
+        leadingAheadDistance = _transformPositionZ - _leadingPositionZ;
+    }
+
     void FixedUpdate()
     {
         _folPositionZ = fol.position.z;
         passedDistance = (_folPositionZ - _transformPositionZ);
         aheadDistance = -(passedDistance);
+        UpdateRunnerPositions();
         if (gamemode == "Story" || gamemode == "Runners")
         {
                 if(gametype == 0)
                 {
-                if (_folPositionZ > -3f)
+                if (_trailingPositionZ > -3f)
                     {
                         // Example: a piece at 100 with the hero at 133.5 is 33.5 behind him, so it
-                        // is recycled.
-                        if (passedDistance > delDistance && _folPositionZ > _transformPositionZ)
+                        // is recycled. An Enemy piece with the rival still at 120 is only 20 behind
+                        // the trailing runner and stays.
+                        if (trailingPassedDistance > delDistance && _trailingPositionZ > _transformPositionZ)
                         {
                                     ObjectPool.Recycle(gameObject);										
                         }
@@ -101,9 +132,9 @@
             if (gametype == 3)
             {
                 
-                if (_folPositionZ > -3f)
+                if (_trailingPositionZ > -3f)
                 {
-                    if (passedDistance > delDistance && _folPositionZ > _transformPositionZ)
+                    if (trailingPassedDistance > delDistance && _trailingPositionZ > _transformPositionZ)
                     {  
                         ObjectPool.Recycle(gameObject);	
                     }
@@ -116,9 +147,9 @@
 
         if (!collidersSwitched)
         {
-				// An ahead distance below 16 also includes pieces already passed, whose value is
-				// negative.
-				if (aheadDistance < colliderOnDist)
+				// Measured from the leading runner. An ahead distance below 16 also includes
+				// pieces already passed, whose value is negative.
+				if (leadingAheadDistance < colliderOnDist)
 				{
 	                for(t = 0; t < boxColliders.Length; ++t)
 	                {
@@ -128,6 +159,7 @@
 				}                   
         }
 
+        // Visibility follows the hero alone, since the camera does.
         if(mesh != null)
         {
 	        if(aheadDistance > visibleDistance || passedDistance > meshOffDist)
